The mob cache repeats itself in three ways. Every public entry point copies the same lazy-initialisation check. The two animator getters duplicate the whole look-up, load and cache sequence. The four built-in mobs are each spelled out as a nested initializer that differs only in a few numbers and strings.

Adding or adjusting a built-in mob, or changing how animators are cached, means touching several copies that can drift apart. I want each of these written once. Every caller must see the same results, the same exceptions and the same stored mob data as today.

The class is a lazily filled static cache. Each public member begins by checking the `init` flag and calling `InitializeMobs` if it has not run yet. That check appears verbatim in `MobCount`, `AllMobs`, `GetAnimatorFromSpriteID`, `GetAnimator` and `GetMobInfo`. Five copies of a four-line block is small, but it is exactly the kind of thing that gets forgotten when a sixth accessor is added. The meaning of "make sure the mobs are loaded" belongs in one place.

The larger duplication is in the two animator getters. `GetAnimatorFromSpriteID` and `GetAnimator` each do the same steps. They check `initAnimators` and call `LoadAnimators`, look the sprite name up in `animatorReferences`, and return the cached controller if `loadedAnimators` has it. Otherwise they build the `Animators/{spriteName}` path, log it, call `Resources.Load`, store the result (even a null) and return it.

The only real difference is where the sprite id comes from. The first takes it directly, and the second reads `mob.spriteID` from `mobs[mobId]`. The comments explaining the KeyNotFoundException and the cached null sit only on the first copy, so a reader of `GetAnimator` does not learn that its load path behaves the same way.

I pull the shared part into one private method that takes a sprite id. That method ensures the reference table is loaded, resolves the name, and loads or returns the cached controller. Both public getters become short wrappers. `GetAnimatorFromSpriteID` ensures the mobs are initialised and passes its id through. `GetAnimator` ensures initialisation, reads `mobs[mobId]` and passes `mob.spriteID`. The two comments about missing table entries and cached nulls move with the code they describe, so they stay true for both paths.

Order matters for exceptions, so I keep it exactly. In `GetAnimator` today the mob lookup happens before `LoadAnimators`. An unknown mob id throws KeyNotFoundException from `mobs[mobId]` without the reference table ever being read. In the new shape the mob lookup still comes before the call into the shared method, which is where the animator table is first touched.

So `GetAnimator(42)` still throws KeyNotFoundException from the mob dictionary. `GetAnimatorFromSpriteID(9)` still throws KeyNotFoundException from `animatorReferences[9]` when the table has no entry 9. The `Debug.Log(location)` call and the caching of a null controller for a missing asset are unchanged. A second call for the same sprite still returns the cached null without retrying the load.

Take `GetAnimator(3)` as an example. Today it initialises the mobs and finds mob 3, the red slime with `spriteID = 3`. It then loads the table, resolves `animatorReferences[3]` and loads `Animators/<name>`. After the change the same sequence runs: the wrapper resolves mob 3 and hands 3 to the shared method, which does the table lookup and load. The return value is the same object, or the same null if the asset is absent.

The third duplication is the built-in mobs in `InitializeMobs`. Each of the four blocks builds a `MobInfo` with a nested `ItemDrops`, coin bounds, a drop list, `behaviourID = 0`, a sprite id, a mob id, a name and a description. All of them share `behaviourID = 0`, and three of them share coin bounds 1 to 30 and a single `MobDrop` entry.

I add a small private factory that takes the mob id, sprite id, name, description, coin bounds and the drops as a params array. It returns the same object graph the initializers build today. A params array keeps the call sites compact for the slimes with their single drop and still lets the worm pass its three drops in order.

I considered two alternatives. One is a table of tuples looped over. The other keeps the initializers but shares only the `ItemDrops` construction. A loop over a data table would hide the call that builds mob 0 behind an index and make the mapping of ids to sprites harder to read. Notably, the green slime uses sprite 2 and the blue slime sprite 1, which is easy to misread in a table. Sharing only the drop table would leave most of the repetition in place.

One explicit call per mob, with named positional arguments in a fixed order, reads closest to what is there now and keeps each mob's values on one or two lines.

The factory must build a fresh `List<ItemDrop>` for each mob rather than share the array. `new List<ItemDrop>(drops)` copies the params array into a new list, so each mob owns its drop list just as it does today. That matters because `GetMobInfo` hands out the cached instance and callers can mutate it.

Field values must match exactly. For mob 1, today's initializer sets `minCoins = 1`, `maxCoins = 30`, one drop of `(MobDrop, 0.7f, 13, 1, 2)`, `spriteID = 2`, `mobID = 1`, `mobName = "Green slime"` and `mobDesc = ""`. The new call passes 1, 2, "Green slime", "", 1, 30 and that same drop. The result has `dropTable.dropTable[0].itemID` of 13 and the name "Green slime", as before.

For mob 0 the worm keeps bounds 5 to 25, description "A small worm", and its three drops in the same order: the `MobDrop` of item 11, then the two `Equip` entries. Because the saved documents are these same `MobInfo` objects, the upserts in the save loop write identical data. Nothing about the stored format changes.

Several behaviours stay out of scope because changing them would alter results. If the server is not active, `init` is still set while `mobs` stays null. The whole set is still written back on every start, mob 0 is still saved a second time, `GetMobInfo` still returns the cached instance, and unknown ids still get an empty `MobInfo`. The shared initialisation check calls `InitializeMobs` under the same condition as each copy did, so all of this remains as it is. The tests that reset `init` through reflection still work, because the flag keeps its name and meaning.

A test should pin down several things. `MobCount`, `GetMobInfo(0).mobName` and `GetMobInfo(1).dropTable.dropTable[0].itemID` must read the same as before. `GetAnimator(42)` and `GetAnimatorFromSpriteID(9)` must both still throw KeyNotFoundException. `GetAnimator(3)` and `GetAnimatorFromSpriteID(3)` must return the same reference, which now follows directly from both going through one cache path. A check that the worm's three drops keep their order and that two default mobs do not share a drop list instance would guard the factory.

@@ -36,10 +36,7 @@
     {
         get
         {
-            if (!init)
-            {
-                InitializeMobs();
-            }
+            EnsureMobsInitialized();
 
             return mobs.Count;
         }
@@ -52,10 +49,7 @@
     {
         get
         {
-            if (!init)
-            {
-                InitializeMobs();
-            }
+            EnsureMobsInitialized();
 
             // Callers get cloned values, so changing a returned MobInfo leaves the cache
             // untouched.
@@ -70,18 +64,35 @@
     /// <returns></returns>
     public static RuntimeAnimatorController GetAnimatorFromSpriteID(int id)
     {
-        if (!init)
-        {
-            InitializeMobs();
-        }
-
+        EnsureMobsInitialized();
+
+        return GetAnimatorForSprite(id);
+    }
+
+    public static RuntimeAnimatorController GetAnimator(int mobId)
+    {
+        EnsureMobsInitialized();
+
+        // Unlike GetMobInfo, an unknown mobId throws here instead of giving back an empty mob.
+        MobInfo mob = mobs[mobId];
+
+        return GetAnimatorForSprite(mob.spriteID);
+    }
+
+    /// <summary>
+    /// Returns the animator for a sprite id, loading the reference table and the animator itself on first use
+    /// </summary>
+    /// <param name="spriteID"></param>
+    /// <returns></returns>
+    static RuntimeAnimatorController GetAnimatorForSprite(int spriteID)
+    {
         if (!initAnimators)
         {
             LoadAnimators();
         }
 
         // Throws KeyNotFoundException when the reference table has no entry for this sprite id.
-        string spriteName = animatorReferences[id];
+        string spriteName = animatorReferences[spriteID];
 
         if (loadedAnimators.ContainsKey(spriteName))
         {
@@ -99,34 +110,14 @@
         }
     }
 
-    public static RuntimeAnimatorController GetAnimator(int mobId)
+    /// <summary>
+    /// Loads the mobs on the first call that needs them
+    /// </summary>
+    static void EnsureMobsInitialized()
     {
         if (!init)
         {
             InitializeMobs();
-        }
-
-        // Unlike GetMobInfo, an unknown mobId throws here instead of giving back an empty mob.
-        MobInfo mob = mobs[mobId];
-
-        if (!initAnimators)
-        {
-            LoadAnimators();
-        }
-
-        string spriteName = animatorReferences[mob.spriteID];
-
-        if (loadedAnimators.ContainsKey(spriteName))
-        {
-            return loadedAnimators[spriteName];
-        }
-        else
-        {
-            string location = $"Animators/{spriteName}";
-            Debug.Log(location);
-            RuntimeAnimatorController obj = Resources.Load<RuntimeAnimatorController>(location);
-            loadedAnimators[spriteName] = obj;
-            return obj;
         }
     }
 
@@ -161,79 +152,19 @@
 
             // The built-in mobs are written after the database load, so they replace any stored
             // documents with ids 0 to 3.
-            mobs[0] = new MobInfo()
-            {
-                dropTable = new ItemDrops()
-                {
-                    minCoins = 5,
-                    maxCoins = 25,
-                    dropTable = new List<ItemDrop>()
-                    {
-                        new ItemDrop(Item.ItemType.MobDrop, 0.7f, 11, 1, 1),
-                        new ItemDrop(Item.ItemType.Equip, 0.05f, 0, 1, 1),
-                        new ItemDrop(Item.ItemType.Equip, 1e-09f, 1, 1, 1)
-                    }
-                },
-                behaviourID = 0,
-                spriteID = 0,
-                mobID = 0,
-                mobName = "Worm",
-                mobDesc = "A small worm"
-            };
-
-            mobs[1] = new MobInfo()
-            {
-                dropTable = new ItemDrops()
-                {
-                    minCoins = 1,
-                    maxCoins = 30,
-                    dropTable = new List<ItemDrop>()
-                    {
-                        new ItemDrop(Item.ItemType.MobDrop, 0.7f, 13, 1, 2)
-                    }
-                },
-                behaviourID = 0,
-                spriteID = 2,
-                mobID = 1,
-                mobName = "Green slime",
-                mobDesc = ""
-            };
-
-            mobs[2] = new MobInfo()
-            {
-                dropTable = new ItemDrops()
-                {
-                    minCoins = 1,
-                    maxCoins = 30,
-                    dropTable = new List<ItemDrop>()
-                    {
-                        new ItemDrop(Item.ItemType.MobDrop, 0.7f, 12, 1, 2)
-                    }
-                },
-                behaviourID = 0,
-                spriteID = 1,
-                mobID = 2,
-                mobName = "Blue slime",
-                mobDesc = ""
-            };
-
-            mobs[3] = new MobInfo()
-            {
-                dropTable = new ItemDrops()
-                {
-                    minCoins = 1,
-                    maxCoins = 30,
-                    dropTable = new List<ItemDrop>()
-                    {
-                        new ItemDrop(Item.ItemType.MobDrop, 0.7f, 14, 1, 2)
-                    }
-                },
-                behaviourID = 0,
-                spriteID = 3,
-                mobID = 3,
-                mobName = "Red slime",
-                mobDesc = ""
-            };
+            mobs[0] = CreateDefaultMob(0, 0, "Worm", "A small worm", 5, 25,
+                new ItemDrop(Item.ItemType.MobDrop, 0.7f, 11, 1, 1),
+                new ItemDrop(Item.ItemType.Equip, 0.05f, 0, 1, 1),
+                new ItemDrop(Item.ItemType.Equip, 1e-09f, 1, 1, 1));
+
+            mobs[1] = CreateDefaultMob(1, 2, "Green slime", "", 1, 30,
+                new ItemDrop(Item.ItemType.MobDrop, 0.7f, 13, 1, 2));
+
+            mobs[2] = CreateDefaultMob(2, 1, "Blue slime", "", 1, 30,
+                new ItemDrop(Item.ItemType.MobDrop, 0.7f, 12, 1, 2));
+
+            mobs[3] = CreateDefaultMob(3, 3, "Red slime", "", 1, 30,
+                new ItemDrop(Item.ItemType.MobDrop, 0.7f, 14, 1, 2));
 
              //Temp saving mobs, do this in the admin panel or after our server has been reviewed
              //This is a one time thing. We could also even add it to our ScriptableObject but I don't think that you should
@@ -252,6 +183,28 @@
     }
 
     /// <summary>
+    /// Builds one of the built-in mobs with behaviour 0, the given coin range and its own list of drops
+    /// </summary>
+    static MobInfo CreateDefaultMob(int mobID, int spriteID, string mobName, string mobDesc, int minCoins,
+        int maxCoins, params ItemDrop[] drops)
+    {
+        return new MobInfo()
+        {
+            dropTable = new ItemDrops()
+            {
+                minCoins = minCoins,
+                maxCoins = maxCoins,
+                dropTable = new List<ItemDrop>(drops)
+            },
+            behaviourID = 0,
+            spriteID = spriteID,
+            mobID = mobID,
+            mobName = mobName,
+            mobDesc = mobDesc
+        };
+    }
+
+    /// <summary>
     /// Saves a single mob into the database, returns whether or not the save was successful or not
     /// </summary>
     /// <param name="info"></param>
@@ -319,10 +272,7 @@
     /// <returns></returns>
     public static MobInfo GetMobInfo(int id)
     {
-        if (!init)
-        {
-            InitializeMobs();
-        }
+        EnsureMobsInitialized();
 
         if (mobs.TryGetValue(id, out MobInfo mob))
         {
